When a Revit file refers back to one of its own ancestors, the file reference tree only notes the ancestor on the node that closes the loop. Code that holds the tree cannot ask whether it contains reference loops, or which files form one, so users cannot be told what to untangle.

Let callers read the loops from the tree: each as its file paths in reference order, starting and ending with the same file, listed once per closing link in the order found. Also let them ask for the loops one file takes part in. Existing tree results must stay the same.

The tree already detects a loop at the right moment. In AddNode, when allParentNodes contains theNode, the file being added is an ancestor of its own parent, or is that parent itself. The code then puts theNode into parentNode.ChildrenParentFiles and returns early, which keeps ChildrenFiles free of cycles. That is all that happens: the fact that a loop exists ends up as one entry in a list on one node.

That entry is enough for code that walks nodes, but poor for anyone who holds only the tree. To learn that a loop exists, a caller has to visit every node and look at ChildrenParentFiles. Having found an entry, it knows only the two ends of the closing link. The files in between, which a person needs in order to break the loop, have to be worked out again by climbing the parent links.

The tree has a precedent for this kind of information. SkippedFiles is a tree-level list, and the file save worker checks its Count and goes through its entries after getting the tree. Loops deserve the same treatment: something that came up while the tree was built and that the worker, or any other caller, can look at afterwards without knowing how nodes are wired together.

So I want a ReferenceLoops property on the tree, where each loop is a list of file paths. The order follows the references: the ancestor first, then each file down to the one that closes the loop, then the ancestor again. Repeating the first path at the end makes the list readable as it stands, and it also gives a file that refers to itself a natural form with two equal entries.

Take Main.rvt referring to A.rvt, A.rvt to B.rvt, and B.rvt back to A.rvt. On the last AddNode call parentNode is B.rvt and theNode is A.rvt. Today the outcome is that B.rvt's ChildrenParentFiles gains A.rvt, and the tree offers nothing more. With the new code that entry is still made, and ReferenceLoops holds one loop: A.rvt, B.rvt, A.rvt. Main.rvt is not in it, which is right, because it leads to the loop without being part of it.

The other example is a self-reference, with A.rvt added under A.rvt. The ancestor list includes the starting node, so this takes the same branch, and A.rvt is put into its own ChildrenParentFiles. The new search starts at parentNode, finds that it is already the ancestor, and never climbs. The path is A.rvt followed by the closing A.rvt, so the loop has two entries and needs no special case.

I considered taking the path from allParentNodes, since that list is already filled when the loop is found. It does not fit. It is a set of ancestors and not a chain: in the first example it also holds Main.rvt, and where a file has several parents it mixes the branches. Its job is to answer whether theNode is above parentNode, and I prefer to leave it at that.

Instead a small helper, GetLoopPath, climbs ParentFiles breadth first from parentNode and remembers, for each node reached, the node directly below it. Once the ancestor is reached, following those links downwards gives the files in reference order. Breadth first means that when several chains join the two files, the shortest one is reported. Each node is entered only once, so shared ancestors and repeated parents cost nothing extra. A null ParentFiles is skipped, as the existing climb probably has to do as well.

The helper relies on the ancestor being reachable. Its only call sits in the branch where allParentNodes.Contains(theNode) is true, and that list is gathered through the same parent links, so the lookup on the way down always finds an entry. I state this in the doc comment, because using the helper outside that branch would fail on the dictionary lookup.

Repeated calls need a decision. If AddNode is called twice with the same closing pair, the present code adds theNode to ChildrenParentFiles twice, and I keep that, since other code may depend on the list as it is. For the loop list a second copy would only repeat the same message to a user. Checking whether ChildrenParentFiles already contains theNode before the Add tells me the link is known, so the loop is recorded once per closing link.

This gives the list a limit that belongs in the documentation. If a closing link completes several loops through different branches, only the shortest known at that moment is listed, and a branch added later does not change the recorded path. Listing every possible loop can grow very quickly in a graph with many shared files, and one concrete chain per closing link is enough to show which reference to remove. Recording at detection time also gives a stable order, the one in which the loops turn up.

A second member, GetReferenceLoops, takes a file path and returns the loops that pass through it. The question whether a given file is caught in a loop is a natural one when handling files one at a time. Keys in m_nodes are lower-cased paths, so the comparison lower-cases both sides too: asking for a.RVT finds the loop with A.rvt. An empty or null path, or a file in no loop, gives an empty list. The paths themselves keep the spelling of the nodes in the tree.

Both the outer list and each loop are handed out read-only, because nobody outside has a reason to change what was found. SkippedFiles differs there, but the reference manager passes that list on while processing files, probably so that it can be filled. The rest of the behaviour stays put: AddNode returns the same node, ChildrenParentFiles gets the same entries, and the early return remains. The comment saying that a cycle is recorded only in ChildrenParentFiles stops being true, so it has to change as well.

Tests should pin down the Main, A, B example with its exact three paths, the self-reference with two, and a tree without loops giving an empty list. One more should give two chains of different length between the same files and expect the shorter, and another should repeat the closing call and expect one loop while ChildrenParentFiles still holds two entries. For the query by file, B.rvt in another case should find the loop and Main.rvt should find none.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// To describe the file reference relations.
+    /// To describe the file reference relations, including the reference loops that are found while
+    /// the tree is built.
     /// </summary>
     public class FileReferenceTree
     {
@@ -24,6 +25,8 @@
             // The root is registered at once, so it can serve as the first parent for AddNode.
             m_nodes.Add(m_root.FilePath.ToLower(), m_root);
             m_skippedFiles = new List<String>();
+            // Filled by AddNode whenever a link back to an ancestor is found.
+            m_referenceLoops = new List<IList<string>>();
         }
         #endregion
 
@@ -32,6 +35,7 @@
         private FileReferenceTreeNode m_root;
         private Dictionary<string, FileReferenceTreeNode> m_nodes;
         private List<string> m_skippedFiles;
+        private List<IList<string>> m_referenceLoops;
         #endregion
 
         #region Public Properties
@@ -72,7 +76,11 @@
         /// </summary>
         /// <param name="parentFilePath">The parent node's file path</param>
         /// <param name="childFileNode">The child node</param>
-        /// <returns>The newly added node</returns>
+        /// <returns>The newly added node, or the existing node if the file is already in the tree</returns>
+        /// <remarks>
+        /// If the child is the parent itself or one of its ancestors, the link is not added to
+        /// ChildrenFiles. The loop it closes can be read from ReferenceLoops afterwards.
+        /// </remarks>
         public FileReferenceTreeNode AddNode(string parentFilePath, FileReferenceTreeNode childFileNode)
         {
             // The parent must already be in the tree; otherwise the call throws, so nodes have to
@@ -104,13 +112,19 @@
                 //this childNode is parent node of parent node, or reference loop is found
                 if (allParentNodes.Contains(theNode))
                 {
-                    // A cycle is recorded only in ChildrenParentFiles and the method returns
-                    // early, so ChildrenFiles stays acyclic. For example, Main to A to B to A puts
-                    // A in B.ChildrenParentFiles.
+                    // A cycle is recorded in ChildrenParentFiles and in m_referenceLoops, and the
+                    // method returns early, so ChildrenFiles stays acyclic. For example, Main to A
+                    // to B to A puts A in B.ChildrenParentFiles and records the loop A, B, A.
                     if (parentNode.ChildrenParentFiles == null)
                     {
                         parentNode.ChildrenParentFiles = new List<FileReferenceTreeNode>();
                     }
+
+                    // When the same link is added again, its loop is already recorded.
+                    if (!parentNode.ChildrenParentFiles.Contains(theNode))
+                    {
+                        m_referenceLoops.Add(GetLoopPath(parentNode, theNode).AsReadOnly());
+                    }
                     parentNode.ChildrenParentFiles.Add(theNode);
 
                     return theNode;
@@ -157,6 +171,46 @@
         public List<String> SkippedFiles
         {
             get { return m_skippedFiles; }
+        }
+
+        /// <summary>
+        /// Get the reference loops found while the tree was built, in the order they were found
+        /// </summary>
+        /// <remarks>
+        /// Each loop lists its file paths in reference order and starts and ends with the same file,
+        /// for example A, B, A. There is one loop for each link that closes one. If such a link
+        /// closes several loops, the shortest one known when the link was added is listed.
+        /// </remarks>
+        /// <returns>Read-only list of loops, empty if there is none</returns>
+        public IList<IList<string>> ReferenceLoops
+        {
+            get { return m_referenceLoops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the recorded reference loops that a file takes part in
+        /// </summary>
+        /// <param name="filePath">The file's path, upper and lower case are not distinguished</param>
+        /// <returns>The loops containing the file, empty if there is none</returns>
+        public IList<IList<string>> GetReferenceLoops(string filePath)
+        {
+            List<IList<string>> fileLoops = new List<IList<string>>();
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return fileLoops;
+            }
+
+            // Paths are compared lower-cased, in the same way as the keys of the nodes.
+            string keyFilePath = filePath.ToLower();
+            foreach (IList<string> loop in m_referenceLoops)
+            {
+                if (loop.Any(loopFilePath => loopFilePath.ToLower() == keyFilePath))
+                {
+                    fileLoops.Add(loop);
+                }
+            }
+
+            return fileLoops;
         }
 
         #endregion
@@ -195,6 +249,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the file paths of the loop that is closed by a link from a node to its ancestor.
+        /// </summary>
+        /// <param name="parentNode">the node that refers back to the ancestor</param>
+        /// <param name="ancestorNode">the parent node itself or one of its ancestors, the caller
+        /// has to make sure of that</param>
+        /// <returns>file paths from the ancestor down to the parent node, then the ancestor again</returns>
+        private List<string> GetLoopPath(FileReferenceTreeNode parentNode, FileReferenceTreeNode ancestorNode)
+        {
+            // Maps each visited node to the node below it on the way down to parentNode.
+            Dictionary<FileReferenceTreeNode, FileReferenceTreeNode> nodesBelow = new Dictionary<FileReferenceTreeNode, FileReferenceTreeNode>();
+            Queue<FileReferenceTreeNode> nodesToVisit = new Queue<FileReferenceTreeNode>();
+            nodesBelow.Add(parentNode, null);
+            nodesToVisit.Enqueue(parentNode);
+
+            // Climbing level by level reaches the ancestor over the shortest chain.
+            while ((nodesToVisit.Count > 0) && !nodesBelow.ContainsKey(ancestorNode))
+            {
+                FileReferenceTreeNode currentNode = nodesToVisit.Dequeue();
+                if (currentNode.ParentFiles == null)
+                {
+                    continue;
+                }
+
+                foreach (FileReferenceTreeNode upperNode in currentNode.ParentFiles)
+                {
+                    if (!nodesBelow.ContainsKey(upperNode))
+                    {
+                        nodesBelow.Add(upperNode, currentNode);
+                        nodesToVisit.Enqueue(upperNode);
+                    }
+                }
+            }
+
+            List<string> loopPath = new List<string>();
+            FileReferenceTreeNode stepNode = ancestorNode;
+            while (stepNode != null)
+            {
+                loopPath.Add(stepNode.FilePath);
+                stepNode = nodesBelow[stepNode];
+            }
+            loopPath.Add(ancestorNode.FilePath);
+
+            return loopPath;
+        }
         #endregion
     }
 }
